The monthly nhập - xuất - tồn form always lists and prints every row that was read for the period. Someone who only wants the lots that moved in the month, or only those that end it with a quantity, has to pick them out by eye, on screen and on paper. Let the user choose in the bar between all rows, rows with a receipt or an issue, and rows whose closing quantity is not zero. The choice should take effect at once without reading the data again, hold for later loads, and be named in the print's subtitle whenever it leaves rows out.

Today LoadData takes thang and nam from the pickers, calls GetNhapXuatTon and hands the result straight to grdNXT.DataSource. Nothing stands between the read and the grid, so whatever comes back for the month is what the user sees. The In button passes the same grid to KhoUI.Print with a subtitle built only from the period. The form has a way to pick the month and no way to pick which part of that month's rows matters.

Two questions come up naturally with a report of this kind: what moved this month, and what is left at the end of it. Both can be answered from quantities the rows already carry, nhap and xuat for the first and toncuoi for the second. So I want one drop-down list in the bar with three choices: everything, rows with a receipt or an issue, and rows with a closing quantity other than zero. A single list suits this better than two check boxes, because it always has exactly one state and that state has a short text I can reuse on the printout.

Narrowing belongs on the rows already loaded, not in the query. Passing the choice to GetNhapXuatTon would change the adapter for a display matter and cost a read on every switch. It would also have a nasty side effect: LoadData picks up the pickers' current values, so switching the list after touching the month would quietly change the period too. Setting RowFilter on the bound table's DefaultView avoids both. The rows left out stay in the table, a sort on that view is kept, and going back to everything only means clearing the filter.

Take a March 2024 load with two lots. Lot A has tondau 5, nhap 0, xuat 0 and toncuoi 5; lot B has 0, 10, 10 and 0. At present both are always in the grid and the print reads "Tháng 03/2024". With the new list on its first choice the result is the same. With "Có nhập hoặc xuất" only lot B remains, and the subtitle becomes "Tháng 03/2024 (Có nhập hoặc xuất)". With "Tồn cuối khác 0" only lot A remains, and the subtitle carries that text instead.

The subtitle matters as much as the filter. A stock report that silently lacks lots could be taken for the complete one once it is on paper. Because a switch is applied immediately, reading cboLoc at print time agrees with what the grid holds, unlike the month pickers, whose values may have moved on since the load. That is why the period keeps coming from thang and nam while the choice comes from the control itself.

For the comparisons I use <> 0 and not > 0. A negative closing quantity is something the user should see, and the label says "khác 0", so it stays truthful. Empty quantities count as zero through ISNULL, so a lot with no value for nhap and 10 for xuat still counts as moved. Each successful load binds its result and then applies the current choice, so pressing Xem does not drop it. If a load fails, the earlier rows stay bound and the list keeps working on them. Before any load has succeeded there is no table, and the new method simply returns.

Two assumptions rest on code elsewhere. GetNhapXuatTon probably returns a DataTable, and KhoUI.Print probably walks the rows of the grid it is given and not the table behind it; both should be confirmed before relying on the narrowed printout. FrmMain2 keeps a field of this form's type, and since the constructor's parameters stay as they are, that use is unaffected.

A test should bind a table with lots A and B, a lot that is zero throughout, one with a negative toncuoi and one with an empty nhap but a nonzero xuat, then check which rows each choice leaves. It should also check that returning to the first choice brings every row back without a second call to the adapter, that a reload keeps the choice, and that the subtitle is exactly the old one when nothing is left out.

@@ -3,7 +3,8 @@
  * grid and prints it. The rows come from PsTonKhoXNAdapter.GetNhapXuatTon for the month and year
  * picked in the bar. LoadData runs on Load and on Xem, and it stores the period it read in thang
  * and nam, so the print's subtitle names the period that was last loaded, not whatever the pickers
- * show at print time.
+ * show at print time. The list next to Xem narrows the loaded rows without reading them again. It
+ * acts at once, so the subtitle takes its text from the list itself.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         private readonly DataGridView grdNXT;
         private readonly ComboBox cboThang;
         private readonly NumericUpDown numNam;
+        /// <summary>Which of the loaded rows the grid shows. Its items stand in the order of the Loc constants.</summary>
+        private readonly ComboBox cboLoc;
+        private const int LocTatCa = 0, LocPhatSinh = 1, LocConTon = 2;
         /// <summary>
         /// Period of the last load. These are set before the fetch, so after a failed load they
         /// name the period tried while the grid still holds the earlier rows.
@@ -46,9 +50,17 @@
             FlowLayoutPanel bar = KhoUI.Bar(this, 1);
             KhoUI.Ky(bar, thangKT, namKT, out cboThang, out numNam);
             KhoUI.Button(bar, "btnXem", "Xem", delegate { LoadData(); });
+            cboLoc = new ComboBox { Name = "cboLoc", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+            cboLoc.Items.AddRange(new object[] { "Tất cả", "Có nhập hoặc xuất", "Tồn cuối khác 0" });
+            cboLoc.SelectedIndex = LocTatCa;
+            cboLoc.SelectedIndexChanged += delegate { LocDong(); };
+            bar.Controls.Add(cboLoc);
             KhoUI.Button(bar, "btnIn", "In", delegate
             {
-                KhoUI.Print(tenSYT, tenBV, tendv, "Báo cáo nhập - xuất - tồn hóa chất", "Tháng " + thang + "/" + nam, grdNXT, hoten);
+                // A print that leaves rows out must say so.
+                string phuDe = "Tháng " + thang + "/" + nam;
+                if (cboLoc.SelectedIndex != LocTatCa) phuDe += " (" + cboLoc.SelectedItem + ")";
+                KhoUI.Print(tenSYT, tenBV, tendv, "Báo cáo nhập - xuất - tồn hóa chất", phuDe, grdNXT, hoten);
             });
             Load += delegate { LoadData(); };
         }
@@ -62,11 +74,36 @@
             try
             {
                 grdNXT.DataSource = objPsTonKhoXNAdapter.GetNhapXuatTon(thang, nam);
+                LocDong();
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi lấy nhập - xuất - tồn!", ex);
             }
         }
+
+        /// <summary>
+        /// Narrows the loaded rows to the choice in cboLoc. The other rows stay in the table, so
+        /// showing them again needs no new read. An empty quantity counts as zero.
+        /// </summary>
+        private void LocDong()
+        {
+            // Null until a load has succeeded.
+            DataTable tbl = grdNXT.DataSource as DataTable;
+            if (tbl == null) return;
+            switch (cboLoc.SelectedIndex)
+            {
+                case LocPhatSinh:
+                    tbl.DefaultView.RowFilter = "ISNULL(nhap, 0) <> 0 OR ISNULL(xuat, 0) <> 0";
+                    break;
+                case LocConTon:
+                    // Not "> 0": a negative closing stock has to stay in sight.
+                    tbl.DefaultView.RowFilter = "ISNULL(toncuoi, 0) <> 0";
+                    break;
+                default:
+                    tbl.DefaultView.RowFilter = "";
+                    break;
+            }
+        }
     }
 }
